When a question shows a random subset of its choices, an entry with PROB 1 is meant to be always on offer, but that only works if there is exactly one. With two or more, none of them appears. Scene authors should be able to mark several choices as guaranteed. Each one should appear, counting towards RANDOM_QA but never dropped because of it, while a question with a single guaranteed entry stays as it is.

In the random path of QAButton, reserved starts at 0 and becomes 1 only when the count of entries with PROB equal to 1.0f is exactly 1. The comment above it spells out the consequence: the copy step drops every entry with PROB 1 from the random candidates, so with two or more such entries reserved stays 0 and the closing block, which runs only for reserved == 1, is skipped. The entries an author marks as certain are then the only ones with no chance of being shown, and nothing on screen hints at why.

Take RANDOM_QA 3 with two entries at PROB 1 and four at 0.5. Today the loop bound is 3 - 0, so three of the 0.5 entries appear and neither certain one does. I want the bound to be 3 - 2, giving one random pick followed by both certain buttons, still three in total. With RANDOM_QA 2 and only two PROB 1 entries, today there are no candidates and no buttons at all. Since the first button of the finished list gets selected, that case probably fails outright; afterwards it simply shows both.

I collect the certain entries once into a list, take reserved from its Count, and turn the closing block into a loop over that list. The alternative is to let PROB 1 entries into the weighted draw when there are several, but that would make them merely likely, which defeats the purpose of marking them. Taking them from the source list also keeps the property the existing comment describes: these buttons retain all their fields, including BUTTON_POS_FLG and BUTTONPOS. The loop variable is fresh on each iteration, so a press handler that captures data should still refer to its own entry.

The edge case to settle is more certain entries than RANDOM_QA allows. With RANDOM_QA 1 and two of them, the bound becomes -1, the random loop does not run, and both certain buttons appear, so the total exceeds RANDOM_QA. I prefer that to cutting one, because otherwise "always shown" would again depend on a count. I note it beside the draw, and correct the method summary, which still promises at most one such entry. With zero or one certain entry, reserved has the same value as today and the closing block creates the same number of buttons. Scenes that already carry several PROB 1 entries will change, which is the intent, but their data is worth checking.

PlayCut reaches this through QAButton and SelectDungeonQaButton, and neither signature changes. A test should pin the button counts for zero, one and two certain entries, the case where they outnumber RANDOM_QA, and the order: random picks first, then certain entries in the order of CUTQABUTTONDATAS. It should also press each certain button and confirm that its own entry reaches onTouchQAButton.

@@ -86,7 +86,7 @@
     /// <summary>
     /// Builds the choice buttons for a behavior and blocks the cut from advancing. With RANDOM_QA
     /// at 0 every entry is shown in list order. Otherwise a weighted random subset is shown, plus
-    /// at most one entry that is always shown. The finished list gets wrap-around keyboard
+    /// every entry with PROB 1, which is always shown. The finished list gets wrap-around keyboard
     /// navigation, and its first button is selected.
     /// </summary>
     private void QAButton(CUT.Behavior b)
@@ -169,15 +169,11 @@
         }
         else
         {
-            // reserved becomes 1 only when exactly one entry has PROB 1.0; that entry is always
-            // shown, after the random ones. The copy step below drops every entry with PROB 1. So
-            // if two or more entries have PROB 1, reserved stays 0 and none of them appears.
-            var reserved = 0;
-
-            if (b.CUTQABUTTONDATAS.Count(q => q.PROB == 1.0f) == 1)
-            {
-                reserved = 1;
-            }
+            // Every entry with PROB 1.0 is always shown, after the random ones. The copy step
+            // below drops these entries from the candidates, so none of them is shown twice.
+            // reserved is the number of places they take out of RANDOM_QA.
+            var certainDatas = b.CUTQABUTTONDATAS.FindAll(q => q.PROB == 1.0f);
+            var reserved = certainDatas.Count;
 
             List<CUT.CutButtonData> work = new List<CUT.CutButtonData>();
 
@@ -212,7 +208,8 @@
             // Draws RANDOM_QA minus reserved buttons without replacement. Example: RANDOM_QA 3,
             // one certain entry and four candidates give two random picks plus the certain one,
             // three buttons in total. With RANDOM_QA 5 and only two candidates, the loop ends
-            // early after two picks.
+            // early after two picks. When the certain entries alone reach or exceed RANDOM_QA,
+            // nothing is drawn here and all of the certain ones are still shown.
             for (int i = 0; i < b.RANDOM_QA - reserved; i++)
             {
                 if(work.Count == 0)
@@ -257,18 +254,17 @@
                 work.RemoveAt(a);
             }
 
-            // The certain button is created last, so it ends up last in _qaButtnList and last in
-            // navigation order.
-            if (reserved == 1)
+            // The certain buttons are created last, in the order of CUTQABUTTONDATAS, so they end
+            // up last in _qaButtnList and last in navigation order. Each data is the original
+            // entry rather than a copy, so these buttons keep all their fields, including
+            // BUTTON_POS_FLG and BUTTONPOS.
+            foreach (var data in certainDatas)
             {
                 var button = Instantiate(_qaButtonPrefab);
                 if (b.WIDEBUTTON)
                 {
                     button.GetComponent<CutButtonManager>().SetWideView();
                 }
-                // Taken from the original list rather than a copy, so this button keeps all its
-                // fields, including BUTTON_POS_FLG and BUTTONPOS.
-                var data = b.CUTQABUTTONDATAS.Find(q => q.PROB == 1.0f);
 
                 button.GetComponent<CutButtonManager>().Initialize(data);
                 if (data.BUTTON_POS_FLG)
